When the same camera sits in more than one view item, each view item's Ixdalin buttons step through their states separately. Clicking the wiper button in one view item sends ON. The same button in another view item still offers ON, so a click there sends ON again instead of moving on. Its title also no longer matches what the camera was last told.

The buttons for one camera and one command should share their place in the cycle across all view items, including ones opened later. Every such button's title should update when any of them is clicked.

Today every view item gets a fresh BIT_ToolbarPluginInstance from GenerateViewItemToolbarPluginInstance, and each instance keeps its own _stateIndex. Activate moves that private index one step with (_stateIndex + 1) % _states.Length, sends the state at the new position to BIT_Background for _cameraFQID, and calls setTitle. setTitle then names the state at the position after that. Nothing links two instances, even when they were given the same camera FQID in Init. The comment on GenerateViewItemToolbarPluginInstance even presents this as intended.

That separation only works while each camera appears once. The states being cycled do not belong to a view item. The wiper, the lights and the tracker are properties of the camera, and every button aimed at that camera changes the same hardware. With two view items on one camera, each button has its own idea of where the camera is, and at most one of them can be right.

A concrete case, using WIPER, whose states are OFF, ON, INTERMITTENT and ONE_SHOT. Both view items start at index 0 and both titles read "Ixdalin WIPER: ON". A click in view item A sends ON, moves A to 1, and A's title becomes INTERMITTENT. View item B still says ON, and a click there sends ON a second time. With a shared position, the click in A moves the camera's WIPER position to 1 and both titles read INTERMITTENT. A following click in B sends INTERMITTENT, moves the shared position to 2, and both titles read ONE_SHOT.

The position should be keyed by camera and command together. I'll keep it in a static table that maps the camera FQID to an int array with one slot per ToolbarCommand value, sized from Enum.GetValues. The enum's values 0 to 7 already drive the plugin Id and the switch statements, so casting the command to int as an array index fits the file. FQID is already used as a lookup key: ToolBarHandler calls _cameraCapaLookUptable.TryGetValue(_cameraFQID, ...). So FQID probably supplies the equality and hashing a Dictionary key needs, and that still has to be checked. A small private helper looks up the array for _cameraFQID and creates a zeroed array the first time a camera is seen. All reads and writes go through one static lock object, because Activate and the message handler may not always run on the same thread.

I'll keep _stateIndex as this instance's copy of the shared value. setTitle and the constructor stay as they are. The constructor runs before any camera is known, so it shows the title for index 0, which is correct for a camera nobody has clicked yet. Init then copies the shared index into _stateIndex and calls setTitle again. A view item opened later on a camera that has already been stepped therefore shows the right next state straight away, instead of restarting the cycle.

Activate reads the shared slot, moves it one step and writes it back inside the lock. It keeps the result in _stateIndex and sends that state exactly as before, so the casts and BIT_Background calls do not change. Only where the index comes from changes. The comment about index 0 not being sent first now holds only for the first click on a camera, across all view items, so I'll reword it to say so.

Other buttons still need to learn that the position moved, or their titles go stale. I'll add a private static event carrying the camera FQID and the command. Each instance subscribes in Init and unsubscribes in Close, next to the existing UnRegisterReceiver. After a click, Activate refreshes its own title and raises the event. The handler ignores other commands and other cameras, then copies the shared index and calls setTitle. The event is raised from Activate, so it runs on the thread that handled the click, and the other instances' titles are set there too.

I considered sending the change over the "BIT.ToolBar" message, since instances already listen for it. But that message carries ToolBarMessageData, which drives Enabled and Visible for other code paths. Putting a click position into it would mean changing a type defined elsewhere and a message other parts of the program probably depend on. A static event private to this class keeps the change inside the file and touches no protocol. Using the message id filter idea with a new id would also go through the environment's messaging for something that never leaves this class.

Edge cases. RULES has a single state, so its shared slot stays 0 and every title still shows CLICK. OBJECTS and PROPERTIES have separate slots even though both cycle "OFF" and "ON", because the key includes the command. Closing a view item removes its handler but leaves the camera's entry in the table. That is deliberate, so reopening the camera continues the cycle. The table grows by one small array per distinct camera, which is negligible. Activate before Init would now fail on a null key, but the toolbar always initialises an instance with its camera before it can be clicked. The previous code would have passed a null FQID onward anyway.

Callers see no difference in how plugins are built. BCA_Definition still loops over the ToolbarCommand values and calls new BIT_ToolbarPlugin(command). Ids, names and the constructor are unchanged, and each view item still gets its own instance, so visibility and enabling from ToolBarHandler remain per instance. I'll fix the comment on GenerateViewItemToolbarPluginInstance so it says the camera is per view item but the state position is shared per camera. I'll also fix the field comment on _stateIndex.

A test should create two instances for the same command and call Init on both with the same camera FQID. It should then call Activate on the first and check three things: the second's Title moved on to the same next state, the second's Activate sends the state after that, and an instance for a different camera or command is untouched. A third instance initialised afterwards should start from the shared position, not from index 0.

@@ -8,6 +8,7 @@
  * camera's capabilities.
  */
 using System;
+using System.Collections.Generic;
 using FenmeFen.Background;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -42,8 +43,8 @@
         public override string Name => "Ixdalin " + _command;
 
         /// <summary>
-        /// Each call gives a fresh instance, so every view item keeps its own state index and
-        /// camera.
+        /// Each call gives a fresh instance, so every view item keeps its own camera; the state
+        /// index is shared by all instances for the same camera and command.
         /// </summary>
         public override ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance()
         {
@@ -63,8 +64,20 @@
         /// value back to the type its command expects.
         /// </summary>
         private readonly Array _states;
-        // The index in _states of the state sent last; the first click sends the one after it.
+        // This instance's copy of the shared index in _states of the state sent last; the next
+        // click sends the one after it.
         private int _stateIndex;
+        /// <summary>
+        /// The index of the state sent last, per camera and per command (by its value), shared by
+        /// every view item that shows the same camera.
+        /// </summary>
+        private static readonly Dictionary<FQID, int[]> _sharedStateIndexes = new Dictionary<FQID, int[]>();
+        private static readonly object _sharedStateLock = new object();
+        /// <summary>
+        /// Raised after a click moved a shared index, so the buttons of every view item for that
+        /// camera and command refresh their titles.
+        /// </summary>
+        private static event Action<FQID, ToolbarCommand> SharedStateChanged;
         private FQID _cameraFQID;
         private object _toolBarReceiver;
 
@@ -111,6 +124,13 @@
         public override void Init(FQID cameraFQID)
         {
             _cameraFQID = cameraFQID;
+            // Continue where other view items of this camera left the cycle.
+            lock (_sharedStateLock)
+            {
+                _stateIndex = sharedIndexes()[(int)_command];
+            }
+            setTitle();
+            SharedStateChanged += OnSharedStateChanged;
             // The filter matches by message id only, so messages for every camera reach
             // ToolBarHandler, which drops those for other cameras.
             _toolBarReceiver = EnvironmentManager.Instance.RegisterReceiver(ToolBarHandler, new MessageIdFilter("BIT.ToolBar"));
@@ -121,9 +141,14 @@
 
         public override void Activate()
         {
-            // Index 0 is not sent first: the first click moves the index to 1, so TRACKER sends
-            // AUTO, then CLICK, then OFF, and round again.
-            _stateIndex = (_stateIndex + 1) % _states.Length;
+            // Index 0 is not sent first: the first click on a camera, from any view item, moves
+            // the index to 1, so TRACKER sends AUTO, then CLICK, then OFF, and round again.
+            lock (_sharedStateLock)
+            {
+                int[] indexes = sharedIndexes();
+                _stateIndex = (indexes[(int)_command] + 1) % _states.Length;
+                indexes[(int)_command] = _stateIndex;
+            }
             object state = _states.GetValue(_stateIndex);
             switch (_command)
             {
@@ -154,14 +179,45 @@
                     break;
             }
             // Refreshes the title after the index moved, so it again names the state of the
-            // following click.
-            setTitle();
+            // following click, and lets the other view items of this camera do the same.
+            setTitle();
+            SharedStateChanged?.Invoke(_cameraFQID, _command);
         }
 
         public override void Close()
         {
             EnvironmentManager.Instance.UnRegisterReceiver(_toolBarReceiver);
             _toolBarReceiver = null;
+            SharedStateChanged -= OnSharedStateChanged;
+        }
+
+        /// <summary>
+        /// Gives the shared indexes of this instance's camera, creating them at 0 the first time
+        /// the camera is seen. Callers hold _sharedStateLock.
+        /// </summary>
+        private int[] sharedIndexes()
+        {
+            int[] indexes;
+            if (!_sharedStateIndexes.TryGetValue(_cameraFQID, out indexes))
+            {
+                indexes = new int[Enum.GetValues(typeof(ToolbarCommand)).Length];
+                _sharedStateIndexes[_cameraFQID] = indexes;
+            }
+            return indexes;
+        }
+
+        private void OnSharedStateChanged(FQID cameraFQID, ToolbarCommand command)
+        {
+            // Clicks on other commands or other cameras change nothing here.
+            if (command != _command || !_cameraFQID.Equals(cameraFQID))
+            {
+                return;
+            }
+            lock (_sharedStateLock)
+            {
+                _stateIndex = sharedIndexes()[(int)_command];
+            }
+            setTitle();
         }
 
         private object ToolBarHandler(Message message, FQID destination, FQID sender)
